Regenerating a data source view, or adding a logical table to one, offers a single switch that turns on relation discovery and the statistics tools together. Someone who wants new foreign-key relations picked up on regeneration must also request table and column statistics, and someone who wants fresh statistics cannot avoid relation discovery. Generating a new view already lets the two be chosen separately. Regeneration and logical table creation should offer the same choice. Calls written against today's signatures must keep compiling and behave exactly as they do now, and logical columns should still get neither.

The generating method takes `postprocessing` and `findRelations` as two flags. It adds `RelationFinder` when `findRelations` is set, and the two statistics tools when `postprocessing` is set. Its own comment points out that the regenerate and logical-table paths work differently, because there `RelationFinder` is tied to `postprocessing`. That comment describes an inconsistency in the public surface, and it is the gap I want to close.

In `RegenerateDataSourceView` one `if (postprocessing)` block adds all three tools: `RelationFinder`, `TableStatisticsProvider` and `ColumnUniquenessStatisticsProvider`. `CreateLogicalTable` has the same block. So only two of the four sensible combinations can be reached on those paths: everything or nothing. The cause is simply that neither method has a parameter for the second decision.

Take a regeneration with `postprocessing` false. Today the generator's `Tools` gets nothing from this method, so relations are not searched for. With `postprocessing` true it gets three tools. A caller who wants relations only has no value to pass. With the new overload, `false, true` adds just `RelationFinder`, and `true, false` adds just the two statistics providers, in the order they have now.

The logical table case is the same. Suppose I create a table called Orders from a query and want it linked to its neighbours without paying for statistics. At present passing `true` brings in all three tools and passing `false` brings in none. Afterwards, passing `false` for postprocessing and `true` for relation search gives the link discovery alone. The description handed to `GenerateUnits` stays as it is.

I want existing calls to be untouched, so the current signatures stay and pass `postprocessing` twice, once for each decision. True still yields three tools and false still yields none. That is why the short regenerate overload does not copy the short generate overload, which always turns relation discovery on. Copying it would be tidier on paper, but a regeneration without postprocessing would suddenly start discovering relations.

An optional parameter on the existing methods looks shorter, but it does not fit. A default has to be a constant, while today's behaviour requires it to equal whatever `postprocessing` is. It would also change the compiled signature for assemblies built against the method. For regeneration there is a further awkwardness, since an optional parameter would sit just ahead of the `params` array. Separate overloads avoid all of this and match how generation is already offered.

Overload resolution needs some care, because regeneration ends in `params string[] tableNames`. A call that passes one flag and then table names still binds to the existing method, since a string does not convert to `bool`. A call that passes one flag and then a bare `null` also binds there, because `null` cannot become a `bool`. Two flags followed by `null` select the new overload. Generation already has this same pair of shapes, and a caller in the model editor passes `false, false, null` to it.

For logical tables there is no such question. The new overload simply has one more required argument, placed after `postprocessing`. That keeps the two flags in the same order on all three operations, which matters because two adjacent booleans are easy to swap. It does mean the order has to be documented clearly on each parameter.

If I only added overloads, there would be three places deciding which tools go with which flag, and the same drift could happen again. So I put the setup into one private method, `CreateGenerator`, which asks the factory for a generator by provider name, sets the command timeout and adds the tools for the two flags. Generation, regeneration and both logical unit methods then share it. The mapping from flags to tools is written once.

The order of the tools has to survive this. Everywhere today `RelationFinder` goes in before the statistics providers, and `TableStatisticsProvider` before `ColumnUniquenessStatisticsProvider`. The shared method keeps that sequence. I don't know from here whether the tools depend on each other's results, but generation already allows each flag without the other, so neither group can strictly require the other there. Whether that also holds when units are added to an existing view probably follows, but it is worth confirming with a real provider.

The order of failures should not move either. `CreateLogicalTable` checks the name and the text before it resolves the data source, and those checks move along with the body into the longer overload. The short one only forwards, so an empty name is still reported first, even when the view is null. Regeneration still resolves the first data source before anything else, so a null view is rejected before any generator is created.

Logical columns are a deliberate exception. `CreateLogicalColumn` adds no tools now and says so in a comment. I let it use the shared method with both flags false, written as named arguments so the intent is readable at the call. I considered offering the same choice there, but nothing in the method suggests that the tools make sense for a single column, so its behaviour and signature stay put.

Some descriptions need mending. The remark in generation that contrasts it with the other two paths stops being true and has to go. The `postprocessing` parameter of the two short overloads should say that it also covers the search for relations, since a reader now has an alternative and needs to know the difference. On the longer overloads the same parameter is about statistics only.

Tests should pin down the combinations on each path. For regeneration and for logical tables, all four flag pairs should be checked against the effect on the view: relations appear only when they are asked for, and statistics only when postprocessing is. The short overloads need a check that true gives both and false gives neither. A compile-level check that one flag plus table names, and one flag plus `null`, still resolve as before would guard the overload set. One case should also confirm that an empty logical table name is rejected ahead of a null view through both overloads.

@@ -65,23 +65,7 @@
                 throw new ArgumentNullException(nameof(dataSource));
             }
 
-            // Only the provider name of the data source is passed; the generator itself receives
-            // the whole data source in Generate.
-            IDataSourceViewGenerator generator = Factory.CreateDataSourceViewGenerator(dataSource.Provider);
-            generator.CommandTimeout = commandTimeout;
-
-            // Relation discovery is independent of postprocessing here, unlike the regenerate and
-            // logical-table paths where RelationFinder is tied to postprocessing.
-            if (findRelations)
-                generator.Tools.Add(new Generation.DataSourceViewTools.RelationFinder(true));
-
-            if (postprocessing)
-            {
-                // Statistics tools are added after RelationFinder, so they run in the order the
-                // tools collection keeps.
-                generator.Tools.Add(new Generation.DataSourceViewTools.TableStatisticsProvider());
-                generator.Tools.Add(new Generation.DataSourceViewTools.ColumnUniquenessStatisticsProvider());
-            }
+            IDataSourceViewGenerator generator = CreateGenerator(dataSource, commandTimeout, postprocessing, findRelations);
             return generator.Generate(dataSource, tableNames);
         }
 
@@ -90,26 +74,33 @@
         /// </summary>
         /// <param name="dataSourceView">An instance of the class <see cref="RelationalDataSourceView" />, which represents a data source view that should be regenerated.</param>
         /// <param name="commandTimeout">Time to wait while regenerating a data source view, in seconds.</param>
-        /// <param name="postprocessing">Indicates whether tables and columns postprocessing needed or not.</param>
+        /// <param name="postprocessing">Indicates whether tables and columns postprocessing, including the search for relations, needed or not.</param>
         /// <param name="tableNames">The names of the database tables, which should be described in the regenerated view.</param>
         /// <returns>An instance of the data source view.</returns>
         /// <exception cref="System.Data.Common.DbException">Raises when a database driver specific exception has been occurred.</exception>
         public static DataSourceView RegenerateDataSourceView(DataSourceView dataSourceView, int? commandTimeout, bool postprocessing, params string[] tableNames)
         {
+            // Relations are searched for exactly when postprocessing is requested; use the other
+            // overload to choose the two separately.
+            return RegenerateDataSourceView(dataSourceView, commandTimeout, postprocessing, postprocessing, tableNames);
+        }
+
+        /// <summary>
+        /// Regenerated a relational data source view using corresponding DbConnection
+        /// </summary>
+        /// <param name="dataSourceView">An instance of the class <see cref="RelationalDataSourceView" />, which represents a data source view that should be regenerated.</param>
+        /// <param name="commandTimeout">Time to wait while regenerating a data source view, in seconds.</param>
+        /// <param name="postprocessing">Indicates whether table and column statistics should be collected or not.</param>
+        /// <param name="findRelations">Indicates whether need to find relations, regardless of <paramref name="postprocessing"/>.</param>
+        /// <param name="tableNames">The names of the database tables, which should be described in the regenerated view.</param>
+        /// <returns>An instance of the data source view.</returns>
+        /// <exception cref="System.Data.Common.DbException">Raises when a database driver specific exception has been occurred.</exception>
+        public static DataSourceView RegenerateDataSourceView(DataSourceView dataSourceView, int? commandTimeout, bool postprocessing, bool findRelations, params string[] tableNames)
+        {
             // Regeneration always uses the first data source of the view; GetDataSource throws if
             // the view is null or has none.
             DataSource dataSource = GetDataSource(dataSourceView);
-            IDataSourceViewGenerator generator = Factory.CreateDataSourceViewGenerator(dataSource.Provider);
-            generator.CommandTimeout = commandTimeout;
-
-            if (postprocessing)
-            {
-                // Here RelationFinder is added only with postprocessing, so regenerating without
-                // postprocessing never discovers relations.
-                generator.Tools.Add(new Generation.DataSourceViewTools.RelationFinder(true));
-                generator.Tools.Add(new Generation.DataSourceViewTools.TableStatisticsProvider());
-                generator.Tools.Add(new Generation.DataSourceViewTools.ColumnUniquenessStatisticsProvider());
-            }
+            IDataSourceViewGenerator generator = CreateGenerator(dataSource, commandTimeout, postprocessing, findRelations);
             return generator.Regenerate(dataSourceView, tableNames);
         }
         #endregion
@@ -123,8 +114,25 @@
         /// <param name="tableName">Name of logical table.</param>
         /// <param name="schemaName">Name of schema in which the logical table will be created.</param>
         /// <param name="text">A SQL statement for logical table.</param>
-        /// <param name="postprocessing">Indicates whether tables and columns postprocessing will be performed for the new logical table.</param>
+        /// <param name="postprocessing">Indicates whether tables and columns postprocessing, including the search for relations, will be performed for the new logical table.</param>
         public static void CreateLogicalTable(DataSourceView dataSourceView, int? commandTimeout, string tableName, string? schemaName, string text, bool postprocessing)
+        {
+            // Relations are searched for exactly when postprocessing is requested; use the other
+            // overload to choose the two separately.
+            CreateLogicalTable(dataSourceView, commandTimeout, tableName, schemaName, text, postprocessing, postprocessing);
+        }
+
+        /// <summary>
+        /// Creates logical table for specified data source view
+        /// </summary>
+        /// <param name="dataSourceView">An instance of the class <see cref="RelationalDataSourceView"/> representing data source view.</param>
+        /// <param name="commandTimeout">Time to wait while regenerating a data source view, in seconds.</param>
+        /// <param name="tableName">Name of logical table.</param>
+        /// <param name="schemaName">Name of schema in which the logical table will be created.</param>
+        /// <param name="text">A SQL statement for logical table.</param>
+        /// <param name="postprocessing">Indicates whether table and column statistics will be collected for the new logical table.</param>
+        /// <param name="findRelations">Indicates whether need to find relations, regardless of <paramref name="postprocessing"/>.</param>
+        public static void CreateLogicalTable(DataSourceView dataSourceView, int? commandTimeout, string tableName, string? schemaName, string text, bool postprocessing, bool findRelations)
         {
             // Both checks come before GetDataSource, so a bad name or text is reported even when
             // the view itself is null.
@@ -140,15 +148,7 @@
             // The logical table is attached to the first data source of the view.
             DataSource dataSource = GetDataSource(dataSourceView);
 
-            IDataSourceViewGenerator generator = Factory.CreateDataSourceViewGenerator(dataSource.Provider);
-            generator.CommandTimeout = commandTimeout;
-
-            if (postprocessing)
-            {
-                generator.Tools.Add(new Generation.DataSourceViewTools.RelationFinder(true));
-                generator.Tools.Add(new Generation.DataSourceViewTools.TableStatisticsProvider());
-                generator.Tools.Add(new Generation.DataSourceViewTools.ColumnUniquenessStatisticsProvider());
-            }
+            IDataSourceViewGenerator generator = CreateGenerator(dataSource, commandTimeout, postprocessing, findRelations);
             // GenerateUnits adds only the described unit to the existing view instead of
             // rebuilding it.
             generator.GenerateUnits(dataSourceView, new IDataSourceViewUnitDescription[]
@@ -185,8 +185,7 @@
             }
             DataSource dataSource = GetDataSource(dataSourceView);
 
-            IDataSourceViewGenerator generator = Factory.CreateDataSourceViewGenerator(dataSource.Provider);
-            generator.CommandTimeout = commandTimeout;
+            IDataSourceViewGenerator generator = CreateGenerator(dataSource, commandTimeout, postprocessing: false, findRelations: false);
 
             // No postprocessing tools are added, so the new logical column gets no statistics or
             // relation discovery.
@@ -359,5 +358,33 @@
                 throw new ArgumentException("No datasources in given dataSourceView");
             return dataSourceView.DataSources[0];
         }
+
+        /// <summary>
+        /// Creates a generator for the given data source and equips it with the requested tools.
+        /// This is the only place that decides which tools belong to which option.
+        /// </summary>
+        /// <param name="dataSource">The data source whose provider determines the generator.</param>
+        /// <param name="commandTimeout">Time to wait while the generator works with the data source, in seconds.</param>
+        /// <param name="postprocessing">Indicates whether the statistics tools are added.</param>
+        /// <param name="findRelations">Indicates whether the tool which finds relations is added.</param>
+        private static IDataSourceViewGenerator CreateGenerator(DataSource dataSource, int? commandTimeout, bool postprocessing, bool findRelations)
+        {
+            // Only the provider name of the data source is needed to choose the generator.
+            IDataSourceViewGenerator generator = Factory.CreateDataSourceViewGenerator(dataSource.Provider);
+            generator.CommandTimeout = commandTimeout;
+
+            // Relation discovery is independent of postprocessing.
+            if (findRelations)
+                generator.Tools.Add(new Generation.DataSourceViewTools.RelationFinder(true));
+
+            if (postprocessing)
+            {
+                // Statistics tools are added after RelationFinder, so they run in the order the
+                // tools collection keeps.
+                generator.Tools.Add(new Generation.DataSourceViewTools.TableStatisticsProvider());
+                generator.Tools.Add(new Generation.DataSourceViewTools.ColumnUniquenessStatisticsProvider());
+            }
+            return generator;
+        }
     }
 }
